A menu test passes even when the player stops partway through its script, because the checks after that point never run. A test should fail unless its whole script has been played, and should say how far it got, so a green result means every check ran.

Run hands the script to Player.Run through a Steps and returns when the player does. The script is a lazy iterator, and its assertions sit between its yields, so each one runs only when the player pulls the next step. Nothing in Run looks at whether the iterator was exhausted. If the player returns early for any reason, the remaining assertions are skipped without a sound and the test counts as passed.

Take a script that yields "wait 6", then "click NewGameBtn", then asserts something. If the player stops after pulling only "wait 6", Run today returns normally and the assertion never executes. With the change, Run fails and names "wait 6" as the last step. If the player pulls to the end, the assertion runs on the final pull, the script is marked as ended in that same pull, and Run returns as it does now.

I put the check in Run because every script goes through it, so no test has to remember a closing marker of its own. Counting the steps up front would mean enumerating the script before the game runs, which would fire its assertions at the wrong time. A pass-through iterator keeps the laziness: it forwards one step per pull and notes the end only after the script itself has finished, trailing assertions included. An assertion that throws inside the script still travels out through the same pull.

The check relies on the player asking once more after the last step. Assertions placed after a final yield already depend on that, so it probably holds, but it is worth confirming by running the whole class. A player that never pulls at all also fails, with "none" as the last step. In a test that calls Run twice, a short first start now fails there instead of leaving the second to run on half-made prefs. The header comment describes what Run does, so it should mention the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Plays the menu's journeys as scripted runs of the game and checks the screen and game state
  * between steps. Run resets the game's static state, gives the player a new output writer and a
- * Steps built from a test's iterator, then plays from scene "Load". Each script is a local
+ * Steps built from a test's iterator, then plays from scene "Load" and fails the test if the
+ * player stopped before the end of that iterator. Each script is a local
  * iterator that yields commands ("wait", "click", "screen", "draw"), and its assertions run
  * between those commands. Printed reads the output from the shared offset, so each "screen" dump
  * is checked once. Tests that call Run twice make new PlayerPrefs only once, so the second start
@@ -55,7 +56,22 @@
         mark = 0;
         // The script is a lazy iterator, so its body runs only as Player.Run pulls each step; an
         // assertion after a yield sees the game after that step has played.
-        Player.Run("Load", new Steps(script), output);
+        bool ended = false;
+        string last = "none";
+        Player.Run("Load", new Steps(ToItsEnd()), output);
+        // Assertions after the last step pulled never ran, so a run that stops early must not pass.
+        Assert.True(ended, "The run stopped before its script ended; last step: " + last);
+
+        // Passes the steps on one by one, still lazily, and notes when the script has run out.
+        IEnumerable<string> ToItsEnd()
+        {
+            foreach (string step in script)
+            {
+                last = step;
+                yield return step;
+            }
+            ended = true;
+        }
     }
 
     /// <summary>
